In the pay shop popup, the gold and diamond totals jump straight to their new values when the player's data changes. Someone who has just gained currency sees a different number with nothing to draw the eye, which is weak feedback on the one screen meant for buying it. Make a rise in gold or diamonds visibly count up to the new total over a short moment. A drop should still show at once, and so should the totals when the popup opens. Energy stays as it is, and the final number formatting must not change.

Today OnUserUpdate writes the gold and diamond labels directly from Data.PlayerDataMgr.User.BaseAttr, each with ToString("N0"). Whatever the player data holds when the handler runs is on screen straight away. That is correct as a number but gives no sign of a change: a player at 1,234,567 gold who gains 300 sees the label become 1,234,867 with only one digit different. On a screen about paying for goods, that is the moment when the result should be noticeable.

The cause is that the panel keeps no memory of what it last displayed. The handler knows only the current total, so it cannot tell a gain from a loss, or from a message that left the currency alone. To count up I need the number now on the label, the number being aimed for, the number the count began at and the time elapsed. Gold and diamond each need their own set, since one can change without the other.

I put those four values and the label in a small private nested class, RollingTotal, with one instance for gold and one for diamonds. The alternative is eight loose fields on the panel plus two copies of the arithmetic, which invites the copies to drift apart. A coroutine per label is also possible, but a second update arriving mid-count would have to stop and replace the running one. The panel already has an Update method that drives the scroll optimizer, so stepping the totals from there fits what exists.

Opening must not count from zero, because that would suggest the player has just received everything they own. OnPreStart therefore builds both RollingTotal objects with the current totals, and the constructor writes the label immediately. The existing OnUserUpdate(null) call stays after that. It still fills the energy label, and for gold and diamonds it passes the value just set, which returns early. The comment saying the handler ignores its message remains true.

That early return matters beyond opening. The user update message probably arrives for reasons unrelated to currency, such as energy changing, and the handler runs on every one. If each call restarted the count, a stream of messages could keep the label short of its total. SetTarget compares against the target, not the displayed number, so a repeated total in the middle of a count lets it carry on undisturbed.

Rises and drops are treated differently on purpose. While a rise is counting, the label shows less than the player holds, which is harmless. Counting down would show more than the player holds, which misleads on a shop screen. SetTarget takes the smaller of the new value and the displayed one as its starting point, so a drop starts at its own target and is finished at once. Going from 1,200 diamonds to 900 reads 900 immediately, both under the present lines and under the new ones.

For a rise, take gold going from 1,234,567 to 1,234,867. The present code shows 1,234,867 as soon as the handler runs. With the new code the label still reads 1,234,567 at that point, reads 1,234,717 after 0.3 seconds, and reaches 1,234,867 once 0.6 seconds have accumulated. If a further 300 arrives at the halfway mark, the count continues from 1,234,717 towards 1,235,167 over a fresh 0.6 seconds, with no jump back or forward.

The count has to end on the exact total. The progress fraction is capped at 1, so one long frame simply lands on the target and does not overshoot. The multiplication is done in double, because float would lose whole units on large differences, and at a fraction of 1 the product is the full difference for any realistic amount. Once the displayed value equals the target, Update returns before touching the label, so an idle popup does no formatting work for these two numbers.

I step with Time.unscaledDeltaTime so that the count does not freeze if the game's time scale is set to zero behind the popup. The panel's Update may run before OnPreStart has built the totals, so it checks for null first, in the same way as it already does for the scroll optimizer. Both objects are created together, so one check covers the pair.

The formatting moves into RollingTotal along with its comment on N0, and the culture behaviour is the same because the same format string is applied. The values are cast to long, which covers the integer types that the currency fields probably use; their declared type still has to be checked. Energy keeps its direct assignment, without separators. The header comment describes what Update drives, so it gains a mention of the count.

A test should pin down that the labels show the full totals on open, that a rise ends on exactly the new total, that a drop shows at once, and that repeating the same total mid-count does not restart it. Anything that reads the gold or diamond label straight after a gain would now have to wait for the count to finish. The one interface test I know of for this popup, in JobsPayTests, taps CloseBtn, and closing does not depend on the totals, so it should be unaffected.

@@ -3,7 +3,7 @@
  * gold and diamond totals. The currency labels refresh on open and on every user update message. A
  * pay-shop update message refreshes the cells. ScrollOptimizer1 builds cells through OnBuildCell
  * and fills them through OnUpdateCell, one per entry of DbcManager.PayShop. Update drives it once
- * it exists.
+ * it exists, and also counts the gold and diamond labels up to a total that has risen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +33,17 @@
     /// </summary>
     private ScrollOptimizer1 mScrollOptimizer = null;
 
+    // Both are null until OnPreStart creates them.
+    private RollingTotal mGoldTotal = null;
+    private RollingTotal mDiamondTotal = null;
+
     void Update()
     {
+        if (mGoldTotal != null)
+        {
+            mGoldTotal.Update(Time.unscaledDeltaTime);
+            mDiamondTotal.Update(Time.unscaledDeltaTime);
+        }
         if (mScrollOptimizer != null)
         {
             mScrollOptimizer.Update();
@@ -44,6 +53,9 @@
     protected override void OnPreStart()
     {
         PanelName.text = DbcManager.GetGlobalText(mDbcPanel.name_lang_id);
+        // Created with the current totals, so opening the panel does not count up from zero.
+        mGoldTotal = new RollingTotal(Gold, (long)Data.PlayerDataMgr.User.BaseAttr.Gold);
+        mDiamondTotal = new RollingTotal(Diamond, (long)Data.PlayerDataMgr.User.BaseAttr.Diamond);
         // Passed null because the handler ignores the message and reads the player data directly.
         OnUserUpdate(null);
     }
@@ -64,10 +76,8 @@
     private void OnUserUpdate(user.S_UPDATE msg)
     {
         Energy.text = Data.PlayerDataMgr.User.BaseAttr.Energy.ToString();
-        // "N0" adds group separators with no decimals in the current culture; for example, 1234567
-        // shows as 1,234,567 in en-US.
-        Gold.text = Data.PlayerDataMgr.User.BaseAttr.Gold.ToString("N0");
-        Diamond.text = Data.PlayerDataMgr.User.BaseAttr.Diamond.ToString("N0");
+        mGoldTotal.SetTarget((long)Data.PlayerDataMgr.User.BaseAttr.Gold);
+        mDiamondTotal.SetTarget((long)Data.PlayerDataMgr.User.BaseAttr.Diamond);
     }
 
     private void OnPayShopUpdate(shop.S_PAY_SHOP_UPDATE msg)
@@ -96,4 +106,57 @@
     {
         GameUI.Close(DbcPanel.id);
     }
+
+    /// <summary>
+    /// Shows one currency total on a label. A rise is counted up; a drop is shown at once.
+    /// </summary>
+    private class RollingTotal
+    {
+        private const float Duration = 0.6f;
+
+        private readonly Text mLabel;
+        private long mFrom;
+        private long mTarget;
+        private long mShown;
+        private float mElapsed;
+
+        public RollingTotal(Text label, long value)
+        {
+            mLabel = label;
+            mTarget = value;
+            Show(value);
+        }
+
+        public void SetTarget(long value)
+        {
+            // An unchanged total must not restart a count that is still running.
+            if (value == mTarget)
+            {
+                return;
+            }
+            mTarget = value;
+            mFrom = value < mShown ? value : mShown;
+            mElapsed = 0f;
+            Show(mFrom);
+        }
+
+        public void Update(float deltaTime)
+        {
+            if (mShown == mTarget)
+            {
+                return;
+            }
+            mElapsed += deltaTime;
+            double progress = Mathf.Min(mElapsed / Duration, 1f);
+            Show(mFrom + (long)((mTarget - mFrom) * progress));
+        }
+
+        private void Show(long value)
+        {
+            mShown = value;
+            // "N0" adds group separators with no decimals in the current culture; for example,
+            // 1234567 shows as 1,234,567 in en-US.
+            mLabel.text = value.ToString("N0");
+        }
+    }
 }
